Sound mix entries accept any number typed into the inspector. A minimum pitch or distance can end up above its maximum, a distance or master volume can be negative, and the doppler level and spread can be set to values an AudioSource has no use for. The mix then holds settings that do not describe the sound that plays. Mix entries should hold only usable values while they are authored, including mixes saved earlier once they are opened in the editor. Values that already make sense must stay as they are.

Parameters is a plain serializable class whose public fields are edited through the list on the component. The pitch range, the master volume, the two distances, the doppler level and the spread are bare floats, with nothing attached to them and nothing on the component that looks at them after an edit. Whatever number is typed becomes the stored setting, and the meaning carried by names such as min and max is only a convention.

That matters because the numbers depend on each other or on limits of the engine. An AudioSource takes a doppler level from 0 to 5 and a spread from 0 to 360 degrees. A minimum distance beyond the maximum describes no roll-off at all. SoundEffectManager collects the mixes from its children and reads these objects when it plays a clip, so a bad entry probably reaches the audio source as it stands, and the designer sees one number while hearing the effect of another.

The natural place for the correction is the component, because Unity calls OnValidate on it both when an inspector value changes and when the component is loaded in the editor. The second case covers mixes saved earlier: they are put right when opened, and the corrected numbers reach disk the next time the asset or scene is saved. The rules themselves belong in Parameters, next to the fields they govern, so the component only walks its list and asks each entry to constrain itself. I make that method public, since code that fills in an entry by hand may want the same rules; nothing is obliged to call it.

Correcting at playback would be the other option, but it would repeat the work for every sound and still leave the misleading numbers on screen. Range attributes alone are not enough either. They give a slider for one field, yet they cannot compare two fields, and they do not repair stored data that nobody touches. I do use them for the doppler level and the spread, where a slider suits a closed interval, and I take their upper ends from the same constants the clamping uses, so the two cannot drift apart.

For a reversed pair I swap the two numbers instead of pulling one up to the other. Take a pitch minimum of 1.1 and a maximum of 0.9. Today both are stored exactly so. Raising the maximum would give 1.1 and 1.1 and wipe out the variation somebody clearly wanted; swapping gives 0.9 and 1.1, the same span in the right order. The distances follow the same rule, so 20 and 10 become 10 and 20.

Swapping has one hazard. A float field in the inspector normally applies each keystroke, so typing 0.95 as a maximum would pass through 0 and trigger a swap halfway through the number. Marking the four paired fields as Delayed avoids this, because the value is applied only on enter or when the field loses focus. The visible difference for a designer is that these fields no longer update while typing, which I consider a fair price. Tooltips on them say that a reversed pair is swapped.

The order of steps matters for the distances. With a minimum of 5 and a maximum of -3, the present code keeps both. Under the new rules the negative number becomes 0 first, and then the pair is swapped to 0 and 5. Equal values are left alone, because the comparison is strict, so a pitch range with no variation remains valid. A master volume of -0.5 becomes 0, but I set no upper limit: a mix volume may well be multiplied with other volumes, and values above 1 can then be deliberate. Pitch gets no sign limit, since a negative pitch is a legitimate way to play a clip backwards.

The constructor and MakeDefault keep their role, so an entry made in code starts with the same values as before. No serialized field is renamed, retyped or added; the limits are constants, which Unity does not store. I also leave entry names alone, even repeated ones, because the manager keeps a dictionary keyed by string and renaming an entry could silently change which settings a clip gets.

A test should pin down the reversed pitch pair, the distance pair with one negative value, and a spread of 400 ending at 360 with a doppler level of -1 ending at 0. It should also check that a freshly constructed entry comes through Constrain with every field unchanged, and that constraining a second time changes nothing. An entry inside a component's list deserves one editor check as well, to confirm that the callback reaches it.

@@ -17,6 +17,18 @@
     public List<Parameters> m_parameters = new List<Parameters>();
 
     /// <summary>
+    /// Called by Unity in the editor, when the component is loaded or changed in the inspector.
+    /// Keeps every entry within values that make sense for a sound.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (Parameters parameter in m_parameters)
+        {
+            parameter.Constrain();
+        }
+    }
+
+    /// <summary>
     /// Defines the type of rolloff to use for a sound
     /// </summary>
     public enum RollOffType
@@ -31,6 +43,10 @@
     [Serializable]
     public class Parameters
     {
+        // upper limits of the matching AudioSource settings
+        private const float MaxDopplerLevel = 5f;
+        private const float MaxSpread = 360f;
+
         /// <summary>
         /// New instances, including ones added in the inspector, start with default values.
         /// </summary>
@@ -54,10 +70,43 @@
             m_logWhenTriggered = true;
         }
 
+        /// <summary>
+        /// Brings the values into the limits that make sense for an AudioSource.
+        /// Values that already fit are left as they are.
+        /// </summary>
+        public void Constrain()
+        {
+            PutInOrder(ref m_randomPitchRangeMin, ref m_randomPitchRangeMax);
+
+            // No upper limit, a mix may be meant to boost.
+            m_masterVolume = Mathf.Max(0f, m_masterVolume);
+
+            // Remove negative distances first, so the order is settled on the final values.
+            m_minDistance = Mathf.Max(0f, m_minDistance);
+            m_maxDistance = Mathf.Max(0f, m_maxDistance);
+            PutInOrder(ref m_minDistance, ref m_maxDistance);
+
+            m_dopplerLevel = Mathf.Clamp(m_dopplerLevel, 0f, MaxDopplerLevel);
+            m_spread = Mathf.Clamp(m_spread, 0f, MaxSpread);
+        }
+
+        private static void PutInOrder(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
         public string m_name;
 
         // pitch
+        // Delayed, so that a half typed number does not swap the pair
+        [Delayed, Tooltip("Lowest random pitch. Swapped with the max if it is higher.")]
         public float m_randomPitchRangeMin;
+        [Delayed, Tooltip("Highest random pitch. Swapped with the min if it is lower.")]
         public float m_randomPitchRangeMax;
 
         // volume
@@ -65,14 +114,18 @@
 
         // sound size params
         public RollOffType m_rollOffType;
+        [Delayed, Tooltip("Full volume up to this distance. Swapped with the max if it is higher.")]
         public float m_minDistance;
+        [Delayed, Tooltip("Roll-off ends at this distance. Swapped with the min if it is lower.")]
         public float m_maxDistance;
 
         // handling
+        [Range(0f, MaxDopplerLevel)]
         public float m_dopplerLevel;
         /// <summary>
         /// Spread in degrees; 0 makes a multichannel sound collapse to one point in space.
         /// </summary>
+        [Range(0f, MaxSpread)]
         public float m_spread;                          // 0 degrees angle
         public bool m_affectedByBulletTime;             // pitch affected by bulletttime
 
